When a session window's focus changes, only keys sent to the workspace as virtual keys are released. A key sent down as a scan code is never remembered, so it stays pressed in the workspace if its key-up does not arrive before the focus moves away. A stuck modifier then alters everything typed afterwards.

Every key still held should be released on a focus change, in the same form in which it was pressed, with left and right variants kept apart. Releases should go out most recently pressed first, so that a modifier outlasts the keys pressed after it.

The purpose of this class is that no key stays down in the workspace once the focus moves. The present code meets that for only one of the two forms in which a key can be sent. The comment on `_keysDown` says so outright: it holds virtual-key codes only, and scan codes sent through `SendScanCode` are not tracked. `SendScanCode` itself is a single forwarding call to the inner handler, so a key-down sent that way leaves no trace here.

The cause is the type of the record. `_keysDown` is a `HashSet<Keys>`, and a scan code is not a `Keys` value. It is a `uint` together with an extended flag, and both are needed to name a key. There is nowhere to put that pair today, and `ReSyncKeys` only knows how to send `SendVirtualKey(key, false)`. Tracking and releasing therefore have to change together.

A concrete case shows the gap. Suppose `SendScanCode(0x1D, true, false)` and then `SendScanCode(0x2E, true, false)` arrive, which is left Ctrl followed by C, and the focus moves before either key-up. Under the present lines `_keysDown` is empty, the loop in `ReSyncKeys` has nothing to walk, and the workspace keeps both keys down. Under the new lines the record holds two entries, and the inner handler receives `SendScanCode(0x2E, false, false)` and then `SendScanCode(0x1D, false, false)`.

The most direct approach is a second set for scan codes, drained after the first. I decide against it because it loses the relation between the two forms. If Ctrl goes down as a virtual key and another key goes down as a scan code, two sets always release one whole form before the other, whatever the user pressed first. One record covering both forms keeps the real sequence and needs only one copy and one clear under the lock.

Translating scan codes into virtual keys and keeping the existing set is the other candidate. I reject that too. The translation depends on a keyboard layout, and the workspace may not share the local one. Even a correct translation would send a virtual-key release for something pressed as a scan code, and I cannot assume the remote side pairs the two. Sending the key-up in the form of the key-down needs no such assumption.

So each held key becomes a small private type, `HeldKey`, which remembers how it was sent. `FromVirtualKey` and `FromScanCode` build it, `SameAs` compares two of them, and `SendKeyUp` picks the matching call on the inner handler. The choice between the two forms then sits in one place, and `ReSyncKeys` stays a plain loop. The name `SameAs` follows the comparison the class already uses for lock-key states.

The comparison has to include the extended flag. Scan code 0x1D without the flag is left Ctrl, and with it is right Ctrl. If both are down and only the right one comes up, the left one must remain recorded. The form is part of the identity as well, so a virtual key whose number happens to equal a scan code, such as `(Keys)0x1D` and scan code 0x1D, never cancels the other.

Order is the second part of the work. A `HashSet` promises no enumeration order, so the present loop releases keys in whatever sequence the set yields. For `Keys.ControlKey` followed by `Keys.C` on a fresh set, that is in practice Ctrl first and then C. For a moment the workspace then sees a bare C held down, and a host that generates its own key repeat could probably type a letter from it. With a list walked backwards, C comes up first and Ctrl second, which is how people normally let go of a chord.

Moving from a set to a list means the duplicate check has to be explicit. `SetHeldState` looks the key up first, adds it only when it is absent, and removes it only when it is present. Auto-repeat matters here: holding C sends many key-downs, and the list must still contain one entry, at the position of the first press. Releasing a key that was never recorded still does nothing. The lookup is linear, but a person holds only a handful of keys at once, so a hashed structure would gain nothing.

`SetKeyDownState` is public and takes a `Keys`, so its signature and its meaning stay as they are. It now hands a virtual-key entry to the shared method, which takes the same `_lock` around the change. The session factory wraps both a key-code handler and a scan-code handler in this class, and neither construction is affected, because the constructor is not involved. I want the wrapper to treat both kinds of inner handler alike, and it does, since it only calls `KeyChanged` and the two send methods, which they share.

The locking pattern in `ReSyncKeys` is sound and I keep it. The list is copied and cleared under the lock, and the key-ups go out after the lock is released, so the inner handler is never called while the lock is held. Reversing the copy also happens outside the lock, since the copy belongs to this call alone. `SyncLockKeys` still runs after the releases.

One consequence deserves a check. Any code that sends a scan-code key-down and deliberately never sends the key-up will now see a key-up at the next focus change, whether the focus is gained or lost, because both directions lead to `ReSyncKeys`. I think that is the right result, since virtual keys already behave this way. Code that sends complete down and up pairs sees no extra traffic, because the key-up removes the entry.

The debug message in the loop interpolates the key, so `HeldKey` needs a readable `ToString`. For a virtual key it returns the text of the `Keys` value, which leaves the existing message as it is, for example with `C` in it. For a scan code it gives the hexadecimal value and says what kind it is, so 0x1D with the flag set reads `0x1D (extended scan code)`. Without that distinction the log could not tell left Ctrl from right Ctrl. The opening comment and the field comment also have to change, since both describe tracking of virtual keys alone.

Tests should use a fake inner handler and call `ReSyncKeys` directly. They should pin that two held scan codes are released in reverse order with their extended flags intact, and that a scan code already released produces nothing further. They should also pin that a repeated key-down yields one key-up, that left and right Ctrl are tracked apart, and that a virtual key and a scan code held together come up in reverse press order, each through its own call. A second `ReSyncKeys` straight after the first should send no key-ups at all, because the record is cleared before anything goes out.

@@ -1,6 +1,7 @@
 /*
- * Wraps a protocol keyboard handler and records every virtual key it sends down, so that a focus
- * change can send a key-up for each one still held. Workspace lock-key states come in through the
+ * Wraps a protocol keyboard handler and records every virtual key and scan code it sends down, in
+ * the order pressed, so that a focus change can send a key-up for each one still held, the last
+ * pressed first. Workspace lock-key states come in through the
  * adapter callback and are stored. The comparison with the local Caps, Num, Scroll and Kana
  * toggles runs on the main thread, and only while a session window has focus. When they differ,
  * the local states are pushed to the workspace and then taken as the workspace's new state.
@@ -32,9 +33,10 @@
         private readonly IWpfWindowManager _windowManager;
         private readonly WorkspaceHostOS _hostOS;
         /// <summary>
-        /// Holds virtual-key codes only; scan codes sent through SendScanCode are not tracked.
+        /// Holds virtual keys and scan codes together, in the order in which they were pressed and
+        /// each at most once.
         /// </summary>
-        private readonly HashSet<Keys> _keysDown = new HashSet<Keys>();
+        private readonly List<HeldKey> _keysDown = new List<HeldKey>();
         private readonly object _lock = new object();
         /// <summary>
         /// Null until the first workspace update, which keeps SyncLockKeys from doing anything
@@ -86,42 +88,33 @@
 
         public void SendScanCode(uint scanCode, bool isDown, bool isExtended)
         {
+            SetHeldState(HeldKey.FromScanCode(scanCode, isExtended), isDown);
             _keyboardHandler.SendScanCode(scanCode, isDown, isExtended);
         }
 
         public void SetKeyDownState(Keys key, bool isDown)
         {
+            SetHeldState(HeldKey.FromVirtualKey(key), isDown);
+        }
+
+        public void ReSyncKeys()
+        {
+            List<HeldKey> keysDown;
             lock (_lock)
             {
-                // A set, so auto-repeated key-downs are recorded once, and releasing a key that
-                // was never recorded does nothing.
-                if (isDown)
-                {
-                    _keysDown.Add(key);
-                }
-                else
-                {
-                    _keysDown.Remove(key);
-                }
-            }
-        }
-
-        public void ReSyncKeys()
-        {
-            List<Keys> keysDown;
-            lock (_lock)
-            {
                 // The copy and clear happen under the lock, and the key-ups are sent outside it.
-                // For example, Ctrl+C held when focus leaves produces two key-ups.
+                // For example, Ctrl+C held when focus leaves produces two key-ups, C before Ctrl.
                 keysDown = _keysDown.ToList();
                 _keysDown.Clear();
             }
 
+            // Last pressed first, so a modifier stays down until the keys pressed after it are up.
+            keysDown.Reverse();
             foreach (var key in keysDown)
             {
                 Log.Debug($"Releasing key {key} left down in the workspace");
-                // Goes to the inner handler directly because the set was already cleared above.
-                _keyboardHandler.SendVirtualKey(key, false);
+                // Goes to the inner handler directly because the list was already cleared above.
+                key.SendKeyUp(_keyboardHandler);
             }
 
             SyncLockKeys();
@@ -150,6 +143,24 @@
             }
 
             _lockKeySyncAdapter?.SetKeyboardStateUpdatedCallback(null);
+        }
+
+        private void SetHeldState(HeldKey key, bool isDown)
+        {
+            lock (_lock)
+            {
+                // An auto-repeated key-down keeps the position of the first one, and releasing a
+                // key that was never recorded does nothing.
+                var index = _keysDown.FindIndex(held => held.SameAs(key));
+                if (isDown && index < 0)
+                {
+                    _keysDown.Add(key);
+                }
+                else if (!isDown && index >= 0)
+                {
+                    _keysDown.RemoveAt(index);
+                }
+            }
         }
 
         private void OnFocusChanged(object sender, bool hasFocus)
@@ -209,5 +220,67 @@
             // new update returns at the comparison above.
             _workspaceLockKeyStates = localLockKeyStates;
         }
+
+        /// <summary>
+        /// A key that is down in the workspace, identified by the form in which it was sent, so that its
+        /// key-up goes out in the same form.
+        /// </summary>
+        private sealed class HeldKey
+        {
+            private readonly bool _isScanCode;
+            private readonly Keys _virtualKey;
+            private readonly uint _scanCode;
+            private readonly bool _isExtended;
+
+            private HeldKey(bool isScanCode, Keys virtualKey, uint scanCode, bool isExtended)
+            {
+                _isScanCode = isScanCode;
+                _virtualKey = virtualKey;
+                _scanCode = scanCode;
+                _isExtended = isExtended;
+            }
+
+            public static HeldKey FromVirtualKey(Keys key)
+            {
+                return new HeldKey(false, key, 0, false);
+            }
+
+            public static HeldKey FromScanCode(uint scanCode, bool isExtended)
+            {
+                return new HeldKey(true, Keys.None, scanCode, isExtended);
+            }
+
+            public bool SameAs(HeldKey other)
+            {
+                // The extended flag tells apart keys that share a scan code, such as left and
+                // right Ctrl.
+                return _isScanCode == other._isScanCode
+                    && _virtualKey == other._virtualKey
+                    && _scanCode == other._scanCode
+                    && _isExtended == other._isExtended;
+            }
+
+            public void SendKeyUp(IWindowsKeyboardEventHandler keyboardHandler)
+            {
+                if (_isScanCode)
+                {
+                    keyboardHandler.SendScanCode(_scanCode, false, _isExtended);
+                }
+                else
+                {
+                    keyboardHandler.SendVirtualKey(_virtualKey, false);
+                }
+            }
+
+            public override string ToString()
+            {
+                if (!_isScanCode)
+                {
+                    return _virtualKey.ToString();
+                }
+
+                return _isExtended ? $"0x{_scanCode:X2} (extended scan code)" : $"0x{_scanCode:X2} (scan code)";
+            }
+        }
     }
 }
